Every window close and every print saves settings through WriteValue and then WriteConfig. WriteConfig always rebuilds the whole config.ini from memory and writes it back to disk, even when every value written is exactly what the file already holds. Window sizes and print settings usually stay the same from one save to the next, so nearly all of these disk writes are wasted. Saving should go to disk only when some value really differs from what was loaded or last saved. A missing config.ini must still be created by the first save, as it is today.

Config keeps all settings in one in-memory map, `sections`, which is filled from config.ini the first time `Sections` is used. `WriteValue` converts the value to invariant-culture text and stores it in that map. `WriteConfig` goes through every section and key, builds the whole file in a `StringBuilder` and hands it to `File.WriteAllText`. Nothing records whether the map differs from the file. Every call to `WriteConfig` is therefore a full rebuild and a full write, whether or not anything changed.

That matters because of how the class is used. Window-size handling reads Width and Height and later writes Height back, then calls `WriteConfig`. The print dialog writes margins and copies and calls `WriteConfig` as well. A user who closes a window without resizing it, or prints twice with the same settings, causes a full file write each time, and the file contents stay byte for byte the same. Of all the calls this class serves, that write is the expensive one, and it repeats the most.

The cause is clear. `WriteValue` overwrites the stored text without checking what was there, and `WriteConfig` has no way to tell that it has nothing to do. I want a single static flag, `changed`, that is true exactly when the map holds something the disk does not. `WriteValue` sets it only when the new text differs from the stored one or the key is new. `WriteConfig` returns early while it is false and clears it after a write succeeds.

I also considered making `WriteConfig` build the text and compare it with the file before writing. That still pays for the rebuild and adds a read of the file on every save, so it cuts only part of the cost. Remembering the state at the point of change is cheaper and fits the class better, because every change already passes through `WriteValue`.

The comparison in `WriteValue` is an ordinal string comparison on the converted text. If "true" is stored and "True" is written, that counts as a change, even though `ReadBoolValue` reads both as true. This keeps the file text exactly what the last writer asked for, so the file looks the same as it does today once something is saved. For example, suppose Height is stored as "400" and the form is closed at 400 pixels. Today the map receives "400" again and the whole file is rewritten. Under the new lines, `TryGetValue` finds "400", the method returns without touching anything, and `WriteConfig` finds `changed` false and does no disk work. If the form is closed at 420, the stored "400" differs from "420", the value is replaced, `changed` becomes true, and the file is written as it is today. The print dialog's copies value comes through as a decimal, and invariant conversion of 2 gives "2", so the same comparison works for it.

Creating a section needs no separate handling. `Section` creates a missing section, and a fresh section cannot contain the key. The value check then always sees a new key and sets the flag. The loader also creates sections through `Section`, but it never goes through `WriteValue`, so loading alone does not mark anything as changed.

There are two edge cases in today's behaviour that I want to keep. The first is a missing file. Today, a `WriteConfig` call with nothing written still creates config.ini, possibly empty. To keep that, the loader sets `changed` to true when the file does not exist. The first save then still creates it. I also keep `FileName` in a local inside the loader, so the path is built once instead of twice. The second case is `WriteConfig` being called before anything has been read. Today it loads the file through `Sections` and writes it back. If the check on `changed` came first, it would see the default false before the loader had a chance to notice a missing file. So `WriteConfig` reads `Sections` into a local first and tests the flag afterwards.

Some effects will be visible to users, and the task has to accept them. When nothing has changed, the file on disk now stays as it is. Lines the loader skips remain in it: comments, key=value lines before the first section, and lines without '='. A hand edit made while the program runs also survives a save that changes nothing. Today both would be dropped or overwritten. The file's modification time no longer moves on saves that change nothing. Once a real change happens, the file is rebuilt from memory exactly as before, so skipped lines are lost then as they are now. I update the comment next to `WriteAllText` to say this, and I update the header comment so it no longer suggests that every `WriteConfig` writes.

If `WriteAllText` throws, `changed` is cleared only after the write returns, so the flag stays true and the next `WriteConfig` tries again. Setting a value to B and then back to A leaves the flag true, and the next save rewrites a file identical to the disk. That costs only the write we make today, and avoiding it would mean keeping a second copy of the loaded state, which is not worth it.

Readers are not affected. `ReadValue`, `ReadBoolValue` and `ReadIntValue` still go through `Sections` and return the same values, and the lines that write DPI as "150" and read it back still get "150". The names other files call all keep their signatures.

A test should write a value equal to the stored one, call `WriteConfig`, and check that a comment line placed in the file by hand is still there. It should then write a different value and check that the file is rebuilt, with the new value present and the comment gone. Another case should start with no config.ini and check that the first `WriteConfig`, with nothing written, still creates the file. A last case should write "true" over a stored "True" and check that the new text reaches the disk.

@@ -2,7 +2,9 @@
  * Keeps program settings as an INI file, config.ini, in the program folder, loaded once on first
  * access into a case-insensitive map from section to key to value. Reads go through ReadValue, and
  * the typed readers fall back to their default when the text does not parse. WriteValue changes
- * only the in-memory copy; WriteConfig must be called to store everything on disk.
+ * only the in-memory copy and notes whether the text really differs from what is stored;
+ * WriteConfig must be called to store everything on disk, and it leaves the file alone when
+ * nothing differs from what was loaded or last written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		/// </summary>
 		static Dictionary<string,Dictionary<string,string>> sections;
 		
+		/// <summary>
+		/// True when the in-memory copy holds something the file on disk does not: a value that
+		/// WriteValue changed or added since the load or the last write, or the whole file when it
+		/// was missing at load. WriteConfig skips the disk write while it is false.
+		/// </summary>
+		static bool changed;
+		
 		static string FileName { get { return PROCKI.addFolderSeparator(PROCKI.myPath)+"config.ini"; } }
 		
 		static Dictionary<string,Dictionary<string,string>> Sections
@@ -31,8 +40,11 @@
 				{
 					sections=new Dictionary<string,Dictionary<string,string>>(StringComparer.OrdinalIgnoreCase);
 					Dictionary<string,string> current=null;
-					// A missing file gives empty settings, so every read returns its default.
-					string[] lines=System.IO.File.Exists(FileName) ? System.IO.File.ReadAllLines(FileName) : new string[0];
+					// A missing file gives empty settings, so every read returns its default, and
+					// counts as changed so that the first WriteConfig still creates it.
+					string file=FileName;
+					changed=!System.IO.File.Exists(file);
+					string[] lines=changed ? new string[0] : System.IO.File.ReadAllLines(file);
 					foreach(string l in lines)
 					{
 						string line=l.Trim();
@@ -83,20 +95,36 @@
 		{
 			// Invariant culture writes true as "True" and numbers without culture-specific
 			// formatting, so ReadBoolValue and ReadIntValue can read them back.
-			Section(section)[key]=Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture);
+			string text=Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture);
+			Dictionary<string,string> s=Section(section);
+			string old;
+			// Window sizes and print settings are saved again and again, mostly unchanged; only a
+			// new key or a different text (compared exactly, so "true" over "True" still counts)
+			// marks the settings as needing a write.
+			if(s.TryGetValue(key,out old) && old==text) return;
+			s[key]=text;
+			changed=true;
 		}
 		
 		public static void WriteConfig()
 		{
+			// Sections is read first so that the file is loaded, and a missing file noticed,
+			// before deciding whether there is anything to store.
+			var all=Sections;
+			// Nothing differs from what was loaded or last written, so the file is neither
+			// rebuilt nor rewritten.
+			if(!changed) return;
 			var text=new System.Text.StringBuilder();
-			foreach(var s in Sections)
+			foreach(var s in all)
 			{
 				text.AppendLine("["+s.Key+"]");
 				foreach(var v in s.Value) text.AppendLine(v.Key+"="+v.Value);
 			}
-			// The whole file is rebuilt from memory, so lines the loader skipped are not written
-			// back.
+			// When something changed, the whole file is rebuilt from memory, so lines the loader
+			// skipped are not written back; when nothing changed they stay in the file.
 			System.IO.File.WriteAllText(FileName,text.ToString());
+			// Cleared only after a successful write, so a failed one is tried again next time.
+			changed=false;
 		}
 	}
 }
